Whenever the star race team list is rebuilt, it jumps back to the top, so a player reading further down loses their place. Keep the scroll position across a rebuild while the race runs. The list should still start at the top when it was empty before or has become shorter.

RebuildStarItems always calls Reset before it fills the list. Reset empties m_TeamDict and also puts m_ListPanel back at local position (0, -61, 0) with clip origin 0, 0. That is right for a first showing, but a rebuild over an already filled list gets the same treatment. New rankings probably lead to such a rebuild, so the jump can come while someone is in the middle of reading.

I want to leave Reset alone, because it is public and other code may rely on it returning the panel to its start. Only RebuildStarItems knows that a new list follows at once, so it should note the item count, panel position and clip range before Reset, then put the position and range back after initTeamList. Both values have to travel together: the panel's offset and its clip origin move in opposite directions while scrolling, and restoring just one would show the wrong window.

Take 30 teams with the panel scrolled to y = 139 and clip y = -200. Today a rebuild with 30 teams ends at y = -61 and clip y = 0. With the change it ends at 139 and -200 again. If the new list has 28 teams, the old offset could lie past the last item, so the panel stays at the top. The same holds when the count beforehand is 0, which covers the first build and one that follows the end notice, since Reset has cleared the dictionary by then. The end notice branch needs nothing restored.

What is kept is the offset, not a particular team, so after a change of ranks a different team may stand at the same spot. Reopening the menu over a list that was never cleared also keeps the place, which seems acceptable. A test should pin down the equal, longer, shorter and previously empty cases, checking position and clip range in each, and that Reset by itself still goes to the top.

@@ -79,6 +79,7 @@
         m_TeamDict.Clear();
 
         // The scroll panel returns to its starting offset and clip origin, keeping the clip size.
+        // RebuildStarItems may put the player's scroll position back afterwards.
         m_ListPanel.transform.localPosition = new Vector3(0, -61, 0);
         m_ListPanel.clipRange = new Vector4(0, 0, m_ListPanel.clipRange.z, m_ListPanel.clipRange.w);
     }
@@ -91,6 +92,11 @@
 			return;
 		}
 		
+        // Reset scrolls the panel back to the top, so the current scroll position is noted first.
+        int iOldCount = m_TeamDict.Count;
+        Vector3 oldPanelPos = m_ListPanel.transform.localPosition;
+        Vector4 oldClipRange = m_ListPanel.clipRange;
+
         Reset();
 
         if (ssStarRaceData.IsStarRaceInProgress)
@@ -99,6 +105,15 @@
             m_ListPanel.gameObject.SetActiveRecursively(true);
             m_EndInfoPanel.SetActiveRecursively(false);
             initTeamList();
+
+            // The player keeps the place in the list across a rebuild. A list that was empty
+            // before starts at the top, and so does a shorter one, where the old offset could
+            // lie past the last item.
+            if (iOldCount > 0 && m_TeamDict.Count >= iOldCount)
+            {
+                m_ListPanel.transform.localPosition = oldPanelPos;
+                m_ListPanel.clipRange = oldClipRange;
+            }
         }
         else
         {
